While dragging, the snake is switched on in the drag handler, but the flag it hangs on is cleared every frame. So the activation repeats on later frames, and a comment has to explain why that is harmless. Showing the snake should happen once, in one clear place, tied to its redraw.

Today `OnDrag` does two jobs. It records the pointer position in `m_endPos`, and when `m_isOnDrag` is false it also sets the flag and calls `m_snake.gameObject.SetActive(true)`. `Update` clears `m_isOnDrag` every time it redraws. So on nearly every frame of a drag, the first `OnDrag` call takes that branch again and re-activates an object that is already active. The inline comment exists only to excuse this. The guard looks like a "first time only" check, but it is really "first time since the last redraw", which is misleading.

The snake only needs to be visible when it is drawn. I want `OnDrag` to only store the position and mark it pending. `Update` will then make sure the snake is active right before it calls `m_snake.Refresh`. Putting activation next to the redraw means the snake becomes visible only in a frame where it also gets fresh geometry, and the two steps can never drift apart. I could move activation into `OnBeginDrag` instead, but that would show the snake before any pointer position exists, with whatever shape it last had. I reject that option.

Edge cases: `OnEndDrag` and `OnDisable` call `Reset`, which clears `m_isDrag` and `m_isOnDrag`, so a pending position after the drag ends never re-shows the snake. If `OnDrag` somehow arrives without a preceding `OnBeginDrag`, the old code activated the snake without ever drawing it. Now nothing shows, because `Update` also requires `m_isDrag`. The snake is activated before `Refresh` runs, so `Refresh` still sees an active object. Rendering happens after all `Update` calls, so what appears on screen within a frame is unchanged. A test should check two things. After begin drag and one drag event, the next `Update` leaves the snake active and refreshed. After end drag, the snake stays hidden.

Example: a drag begins and the pointer moves to (100, 200). In the old code, `OnDrag` sets the flag, activates the snake and stores (100, 200), and `Update` refreshes from `m_startPos` to (100, 200). In the new code, `OnDrag` stores (100, 200) and sets the flag, and `Update` finds `activeSelf` false, activates the snake, then refreshes with the same points. On the next frame, with the pointer at (110, 205), the old code calls `SetActive(true)` again. The new code sees `activeSelf` true and only refreshes.

@@ -71,15 +71,8 @@
         {
             if (eventData != null)
             {
-                if (!m_isOnDrag)
-                {
-                    m_isOnDrag = true;
-                    // Because Update clears the flag, this runs again on later frames; activating
-                    // an object that is already active changes nothing.
-                    m_snake.gameObject.SetActive(true);
-                }
-
                 m_endPos = eventData.position;
+                m_isOnDrag = true;
             }
         }
 
@@ -96,6 +89,13 @@
             if (m_isDrag && m_isOnDrag)
             {
                 m_isOnDrag = false;
+
+                // The snake is shown here, right before it is drawn, so it only appears with the
+                // shape of the current drag.
+                if (!m_snake.gameObject.activeSelf)
+                {
+                    m_snake.gameObject.SetActive(true);
+                }
 
                 // The start is a world position and the end is the pointer's screen position;
                 // UISnake.Refresh uses them as tail and head.
